Writing to the web cache does more work than it needs to. Every timed write takes the local clock, which costs a time zone conversion, and the cache then converts that time back to UTC. The shared cache reference and the timeout are also read more expensively than necessary on each call. Make these paths cheaper. Keys, priorities, the never-expire cases and the effective timeout values must stay as they are. One visible difference is wanted: a timed entry should live for exactly its number of seconds, even when the clocks change for daylight saving.

Both write overloads end in the same pair of calls: one Insert with DateTime.MaxValue for entries that never expire, and one with DateTime.Now plus a number of seconds for entries that do. The timed branch is the one most writes probably take, since the default timeout is 3600 and only a value of exactly 7200, or an explicit expire of 0, leads to the other one. That makes it the branch worth tuning.

The waste there is DateTime.Now. The system clock is kept in UTC, so Now has to look up the local offset and apply it. Cache.Insert stores its absolute expiry in UTC, so it takes the local value and undoes that same offset. Each timed write therefore pays for two time zone conversions whose only purpose is to cancel each other out. DateTime.UtcNow avoids the first, and because the value carries the UTC kind, the second has nothing left to do.

The round trip is also not always neutral. Take a server on US Eastern time on the autumn night when the clocks go back, at 01:30 daylight time, which is 05:30 UTC. With 3600 seconds the present code computes 02:30 local, which by then is standard time, so it becomes 07:30 UTC and the entry lives two hours. Starting from UtcNow, the expiry is 06:30 UTC and the entry lives one hour, as asked. This is the one result a caller could notice, so it belongs in the request and not hidden as a side effect.

On an ordinary day the two forms agree. An expire of 60 written at 12:00:00 UTC on a server two hours ahead gives 14:01:00 local today, which Insert turns into 12:01:00 UTC. The new form hands over 12:01:00 UTC directly. A negative expire gives a moment in the past either way, so that odd case goes to the cache just as it does now.

The never-expire value must not be touched. DateTime.MaxValue together with TimeSpan.Zero is what the cache recognises as no absolute and no sliding expiry, and it is a marker, not a time to be converted. I keep passing exactly those two values, so a TimeOut of 7200 and an expire of 0 still mean what they mean now.

I could simply replace Now with UtcNow in both places. However, the two overloads differ only in how they decide between timed and untimed, and the calls beneath are identical down to the High priority and the null callback. Putting the two kinds of insert into small private static methods means the UTC rule is stated and applied once, and a later change to one overload cannot quietly bring local time back. The cost is one small static call, which is negligible beside the insert itself.

Having the first overload forward to the one that takes expire looks tempting, but the special values differ. There 7200 is an ordinary two-hour expiry, while for TimeOut it means never. A forward would need to translate 7200 into 0, which is more obscure than leaving each overload to make its own decision.

The TimeOut getter repeats a check the setter has already done. The setter replaces anything not above zero with 3600, and the field starts at 3600, so the getter's fallback can never apply. Setting -5 stores 3600, and the getter returns 3600 both with and without the check. Returning the field directly is enough, and a comment by the field should record why, so that nobody adds another writer without noticing the assumption.

The first overload also reads TimeOut twice, once to compare it with 7200 and once to compute the expiry. The property is virtual, so those are two virtual calls. They can also disagree if another thread sets the property in between: a first read of 3600 followed by a second of 7200 would store a two-hour entry, which is neither of the intended outcomes. Copying the value into a local removes the extra call and makes each write act on one value.

The shared cache reference is marked volatile, so every use is a volatile read. That would matter if the field were reassigned while threads were running, but it is set from HttpRuntime.Cache in its initialiser, and the runtime guarantees that type initialisation is complete before other threads can see it. Making it readonly states that intention and lets the JIT treat the reference as fixed. The field is protected, which might suggest a subclass could assign it, but the only constructor here is private, so an outside class cannot derive from this one. I keep the name and the access level as they are. The gain on this point is small, particularly on x86, and I would not claim more for it.

Nothing here changes what gets stored. The object itself still goes in under the same key, with the same priority and no dependency or removal callback. Entries written before and after the change can sit in the same cache, since Insert keeps a UTC expiry internally in either case.

For tests, I would pin down that TimeOut returns 3600 after being set to 0 or -5 and returns a positive value unchanged. An entry added with a short expire should be readable at once and gone after that time, and one added with 0 should still be there. The daylight saving case is hard to exercise against the real clock, so it is best covered by review of the single place that computes the expiry, unless the project already has a way to control time.

@@ -3,6 +3,10 @@
  * shares through a static field. Entries are stored as the given object itself, so the generic
  * overloads ignore T on write and only cast on read. A null or empty key makes writes and removals
  * do nothing, and makes reads return null or default.
+ *
+ * Timed entries are given their expiry as a UTC time. The cache keeps expiry times in UTC, so a
+ * write needs no time zone conversion, and an entry lives for its full number of seconds even when
+ * the local clock changes for daylight saving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
     /// </summary>
     public class WebCacheStrategy : ICacheStrategy
     {
-        protected static volatile System.Web.Caching.Cache webCache = HttpRuntime.Cache;
+        // Set once by the type initializer and never reassigned, so reads need no volatile access.
+        protected static readonly System.Web.Caching.Cache webCache = HttpRuntime.Cache;
+
+        // Always above zero: it starts at 3600 and only the TimeOut setter writes it, which replaces
+        // any other value. The getter relies on this and does not check again.
         private int _timeOut = 3600;
 
         /// <summary>
@@ -26,16 +34,33 @@
         {
             get
             {
-                if (_timeOut <= 0)
-                    return 3600;
-                else
-                    return _timeOut;
+                return _timeOut;
             }
             set { _timeOut = value > 0 ? value : 3600; }
         }
 
         private WebCacheStrategy()
         {
+        }
+
+        /// <summary>
+        /// Stores an entry that never expires by time.
+        /// </summary>
+        private static void InsertWithoutExpiry(string objId, object o)
+        {
+            // These two values are the cache's own markers for no absolute and no sliding expiry.
+            webCache.Insert(objId, o, null, DateTime.MaxValue, TimeSpan.Zero, CacheItemPriority.High, null);
+        }
+
+        /// <summary>
+        /// Stores an entry that expires the given number of seconds from now.
+        /// </summary>
+        private static void InsertWithExpiry(string objId, object o, int seconds)
+        {
+            // DateTime.Now would be converted from UTC to local time here and back to UTC inside
+            // Insert. A UTC time is used as it is.
+            DateTime expiresAt = DateTime.UtcNow.AddSeconds(seconds);
+            webCache.Insert(objId, o, null, expiresAt, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
         }
 
         #region ICacheStrategy 成员
@@ -47,10 +72,12 @@
              
             // A TimeOut of exactly 7200 stores the entry with no expiry. Any other value expires
             // it TimeOut seconds from now, so 3600 gives one hour.
-            if (TimeOut == 7200)
-                webCache.Insert(objId, o, null, DateTime.MaxValue, TimeSpan.Zero, CacheItemPriority.High, null);
+            // The property is read once, so the test and the expiry use the same value.
+            int timeOut = TimeOut;
+            if (timeOut == 7200)
+                InsertWithoutExpiry(objId, o);
             else
-                webCache.Insert(objId, o, null, DateTime.Now.AddSeconds(TimeOut), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
+                InsertWithExpiry(objId, o, timeOut);
         }
 
         public void AddObject<T>(string objId, object o)
@@ -66,9 +93,9 @@
             // An expire of 0 means the entry never expires; this overload does not use the TimeOut
             // property.
             if (expire == 0)
-                webCache.Insert(objId, o, null, DateTime.MaxValue, TimeSpan.Zero, CacheItemPriority.High, null);
+                InsertWithoutExpiry(objId, o);
             else
-                webCache.Insert(objId, o, null, DateTime.Now.AddSeconds((double)expire), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
+                InsertWithExpiry(objId, o, expire);
         }
 
         public void AddObject<T>(string objId, object o, int expire)
